Starting the Guard by hand or from a service entry with an argument such as --AppSettings:ClientUpdates=false does not reliably take effect: startup ignores it, and the host lets the local settings file override it. Arguments should win for the local AppSettings values in both places, so one run can differ without editing files.

Startup builds its own small configuration from the appsettings.json in the base directory plus environment variables, and takes VersionInfoUrl and ClientUpdates from it. The program's arguments never enter that configuration. The host has a different problem: the standard default builder already reads the arguments, but this code then adds the same file and the environment again on top. Later sources win, so an argument survives only when neither of those carries the key.

Take a local file with ClientUpdates set to true and the argument --AppSettings:ClientUpdates=false. At present startup reads true and the host also binds true, so the argument does nothing. If the file and the environment lack the key, it is worse: startup gets null and falls back to true, while the host keeps false from the argument, so the two halves of one process disagree. With the arguments as the last source on both sides, both cases give false in both places.

I considered a dedicated switch for client updates, but the configuration library already maps arguments to keys, and the same route covers VersionInfoUrl. Dropping the repeated file and environment sources from the host would also let arguments win, but the file is added by its full base-directory path, probably because the working directory can differ, so I keep it and put the arguments after it. The shared settings loaded earlier are a separate matter and stay without arguments.

CreateHostBuilder is public and the default builder accepts null arguments, so I guard against null there; Main always receives an array. The comments that describe where these values come from have to mention the arguments too. A test can build the host with the argument and a conflicting environment variable and check that the bound AppSettings holds the argument's value, then repeat with no arguments and expect the environment's value.

@@ -71,13 +71,15 @@
                 var renvitia = SingletonPattern<LanlaRiaConfig>.Instance;
                 renvitia.Load(rootbuilder);
                 // This is a separate configuration that reads only the base-directory
-                // appsettings.json and environment variables. VersionInfoUrl and ClientUpdates
-                // therefore come from the local file even when the shared directory was chosen
-                // above.
+                // appsettings.json, environment variables and the command line. VersionInfoUrl and
+                // ClientUpdates therefore never come from the shared directory, even when it was
+                // chosen above. The command line comes last, so an argument such as
+                // --AppSettings:ClientUpdates=false overrides the local file for one run.
                 var appsettings = new ConfigurationBuilder()
                     .SetBasePath(baseDirectory)
                     .AddJsonFile("appsettings.json", optional: true)
                     .AddEnvironmentVariables()
+                    .AddCommandLine(args)
                     .Build();
                 Updater.VersionInfoUrl = appsettings.GetValue<string>("AppSettings:VersionInfoUrl");
                 // A missing key gives null, which falls back to true, the same default as
@@ -109,8 +111,9 @@
         }
 
         /// <summary>
-        /// Adds the base-directory appsettings.json and environment variables again to the host's
-        /// own configuration. It then binds the AppSettings section into
+        /// Adds the base-directory appsettings.json, environment variables and the command line
+        /// again to the host's own configuration, in that order, so that arguments win here just
+        /// as they do in Main. It then binds the AppSettings section into
         /// IOptions&lt;AppSettings&gt;, which Worker receives. Worker's ClientUpdates comes from
         /// this binding, not from the value read in Main.
         /// </summary>
@@ -121,6 +124,10 @@
                 {
                     configuration.AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json"), optional: true);
                     configuration.AddEnvironmentVariables();
+                    // CreateDefaultBuilder already added the arguments, but the two sources above
+                    // now outrank them, so they are added once more at the end.
+                    if (args != null)
+                        configuration.AddCommandLine(args);
                 })
                 .ConfigureServices((hostContext, services) =>
                 {
